The accounting entry choice dialog can only be answered from the keyboard with the letters S, G and M. People entering figures keep their hand on the numeric keypad and have to leave it just to pick a mode. Let 1, 2 and 3 choose the same modes, in that order, with the letters working as before and other keys still ignored.

`OnKeyDown` uppercases the key it receives into `pressedKey` and runs it through three comparisons, against "S", "G" and "M". Each branch awaits `ValiderSaisie` with that same letter. Nothing handles a digit, so a user whose hand is on the keypad presses 1 and the dialog just stays open. In an accounting screen that is the hand position I would expect most of the time, so a second set of shortcuts is worth having here.

The smallest step would be to widen each condition, for example `pressedKey == "S" || pressedKey == "1"`. It works, but the pairing of keys and modes would then be spread over three branches that differ only in their constants. I prefer one table from key to mode, `modesParTouche`, declared next to `pressedKey`, with a single lookup in `OnKeyDown`. The table never changes and depends on no instance, so it is static and readonly. The digits follow the order in which the branches test the letters today: 1 for S, 2 for G, 3 for M.

The value handed to `ValiderSaisie` has to remain the mode letter, never the digit. The accounting entry page opens this dialog with only a title, and it probably interprets the letter that comes back, so a "1" reaching it would mean nothing. Take "1" as input: at present no comparison matches and nothing happens, whereas with the table the lookup yields "S" and `ValiderSaisie("S")` runs. Take "g": it becomes "G" and leads to `ValiderSaisie("G")` both before and after. "4" or "X" finds no entry, so the dialog stays open as it does now.

Uppercasing leaves digits untouched, so the lookup can keep using `pressedKey` as it is. The comment above that line says any key other than the three letters is ignored, which stops being true, so it has to refer to the table instead. One assumption still has to be checked: the browser script probably sends the character typed, since the present code compares plain letters, and in that case the keypad sends "1" with Num Lock on. On a French layout the unshifted top row sends characters such as "&", which stay ignored; that is acceptable because the keypad is the target. If the dialog ever gains a text field, digits typed there could trigger a choice, but the letters already carry that same risk.

A test should call `OnKeyDown` with "1", "2" and "3" and expect the dialog result to hold "S", "G" and "M" respectively. It should repeat this with the letters in both cases to pin the existing behaviour, and confirm that "4" and "&" leave the dialog open. The lookup stays inside the existing `try`, so a failure while closing is still caught where it is today.

@@ -61,6 +61,21 @@
     private BanqueSociete selectedBanque;
 
     private string pressedKey; // touche appuyée, utilisée dans le context menu
+
+    /// <summary>
+    /// Keyboard shortcuts of the dialog, from the uppercased key to the mode letter it chooses.
+    /// The digits follow the order of the letters, so a choice can be made from the numeric keypad.
+    /// </summary>
+    private static readonly Dictionary<string, string> modesParTouche = new()
+    {
+        ["S"] = "S",  // Saisie libre
+        ["G"] = "G",
+        ["M"] = "M",
+        ["1"] = "S",
+        ["2"] = "G",
+        ["3"] = "M"
+    };
+
     /// <summary>
     /// Every assignment calls StateHasChanged, so setting this to true and then false renders the
     /// dialog twice.
@@ -271,23 +286,16 @@
     {
         try
         {
-            // The key is uppercased so "s", "g" and "m" match as well. Any other key is ignored
-            // and the dialog stays open.
+            // The key is uppercased so "s", "g" and "m" match as well. Any key missing from
+            // modesParTouche is ignored and the dialog stays open.
             pressedKey = key.ToUpper();
 
             // traitement en fonction de la touche 
-            if (pressedKey == "S")  // Saisie libre
+            if (modesParTouche.TryGetValue(pressedKey, out var mode))
             {
-                await ValiderSaisie("S");
+                // Always the mode letter, even when a digit was pressed.
+                await ValiderSaisie(mode);
             }
-            else if (pressedKey == "G")
-            {
-                await ValiderSaisie("G");
-            }
-            else if (pressedKey == "M")
-            {
-                await ValiderSaisie("M");
-            }
         }
         catch (Exception ex)
         {
